When a format's name is refused because it is blank, the error reads as if a parameter were called "The SeparatorFormat name cannot be empty." It never says what was given or which format was affected. Overlong names are cut without any trace. A refused name should produce a clear error of the same exception type, null included, and a shortened name should leave a trace warning, so both can be diagnosed.

The Name setter cleans the incoming value and throws ArgumentNullException when nothing is left. It uses the one-argument constructor, though, and that argument is the parameter name, not the message. The sentence meant for the reader lands in ParamName, and Message is the runtime's stock text about a null value, which is wrong for a string of blanks. A real null is handed straight to CleanName, so it probably fails inside the cleaning with a parameter name that has nothing to do with this property. In CleanName itself, a name over the limit is cut to 256 characters and nobody is told.

I keep ArgumentNullException as the type. ArgumentException would describe a blank string better, but a caller may already catch the present type, and this is about what the error says. The two-argument constructor takes "value" as the parameter and a proper message. The setter has to hold on to the raw value, because after cleaning, null, empty and blank all look alike. Null is treated as empty there, so all three end at the same throw. The wording goes into a small private method so that the setter stays readable, and it adds the ordinal and the current name, since the name being kept is the quickest way to recognise the format in question.

Shortening is not an error, so it must not throw. Trace.TraceWarning from the standard library fits: it needs no new dependency and works in a static method. I report only the two lengths, since a name that long would just flood the output. The collection also calls CleanName on names, so one user action may probably yield the warning more than once. I accept that, because the alternative is to warn only in the setter and miss the other routes. The length reported is that of the cleaned string, which is the one compared with the limit.

Take a format named "Commas" at ordinal 2 that is given three spaces. Today ParamName is the whole sentence and the message talks of a null value. Afterwards ParamName is "value" and the message starts: The SeparatorFormat name cannot be empty: the given name has only white space (length 3). The format at ordinal 2 keeps the name "Commas". A 300-character name without white space gives its first 256 characters both today and afterwards, but now a warning says that 300 characters were cut to 256.

Tests should set Name to null, to an empty string and to blanks, and check the exception type, ParamName, the differing reason in each message, and that Name is unchanged. For CleanName, a trace listener should receive one warning for 257 characters and none for exactly 256, with the returned text as before in both cases.

@@ -1,6 +1,7 @@
 namespace WelmeLio.Core.Text.Gui.TabularParser.FormatList
 {
     using System;
+    using System.Diagnostics;
     using System.Text;
     using System.Text.RegularExpressions;
     using WelmeLio.Core.Text.TabularParser;
@@ -150,10 +151,12 @@
             {
                 // The value goes through the same cleaning as the constructor, so whitespace runs
                 // become spaces and the name is cut to 256 characters before the emptiness check.
-                value = CleanName(value);
+                // A null counts as empty, so it is rejected with the same kind of message.
+                string strGiven = value;
+                value = strGiven == null ? string.Empty : CleanName(strGiven);
                 if (string.IsNullOrEmpty(value))
                 {
-                    throw new ArgumentNullException("The SeparatorFormat name cannot be empty.");
+                    throw new ArgumentNullException("value", _DescribeRejectedName(strGiven));
                 }
 
                 // The comparison ignores case, so changing only the letter case (for example "tab"
@@ -449,12 +452,40 @@
             // Limit the length.
             if (strSource.Length > c_intMaxNameLength)
             {
+                // Only the lengths are traced, as the name itself is too long to be useful there.
+                Trace.TraceWarning(
+                    "SeparatorFormat: a name of {0} characters was cut to {1}.",
+                    strSource.Length,
+                    c_intMaxNameLength);
+
                 // The name is cut to 256 characters; for example, a 300-character name keeps its
                 // first 256 characters.
                 strSource = strSource.Substring(0, c_intMaxNameLength);
             }
 
             return strSource;
+        }
+
+        /// <summary>
+        /// Describes why a name was rejected and which format was affected.
+        /// </summary>
+        /// <param name="strGiven">The name as it was given, before cleaning.</param>
+        /// <returns>The message text.</returns>
+        private string _DescribeRejectedName(string strGiven)
+        {
+            string strReason = "is null";
+            if (strGiven != null)
+            {
+                strReason = strGiven.Length == 0
+                    ? "has no characters"
+                    : "has only white space (length " + strGiven.Length + ")";
+            }
+
+            return string.Format(
+                "The SeparatorFormat name cannot be empty: the given name {0}. The format at ordinal {1} keeps the name \"{2}\".",
+                strReason,
+                _nOrdinal,
+                _strName);
         }
 
         /// <summary>
